A Timer notification counts down and closes even while the user is pointing at it or has tabbed into it. Someone reaching for the action button can see it vanish just before the click. The countdown should stand still while the pointer is over the notification or keyboard focus is inside it. It should then go on from exactly where it stopped, part of a second included, with the label keeping its number meanwhile. Untouched notifications should last as long as today. A notification taken off screen should keep counting, and each notification should run only one countdown at a time.

The countdown today is a one-second timer whose handler looks only at Duration. If a second or less is left it stops the timer and closes; otherwise it takes a second off and rewrites ActionButtonText. Nothing in that path asks whether the user is busy with the notification. OnPropertyChanged reacts to TypeProperty alone, so neither pointer nor focus has any influence.

That hurts most for exactly this type. The number sits on the action button, so the notification is a limited offer to do something. A user who notices it late, moves the pointer over and reads the text is racing a clock that ignores them, and a keyboard user who has to tab to the button has an even harder time.

The two states I need already exist on the base class: IsPointerOver and IsKeyboardFocusWithin. Both are Avalonia properties, so their changes arrive in the OnPropertyChanged override that is already here. I prefer that to enter, leave, got-focus and lost-focus handlers. With four events I would have to combine the states myself, and a pointer leaving while focus is still inside must not restart the clock. Reading both properties whenever either changes gives the right answer every time.

The next question is what holding means inside a second. The cheap way is to stop the timer and start it again with its full interval. Then each hold throws away the part of the second already spent, and a pointer crossing the notification repeatedly keeps stretching it. So I measure the current step with a Stopwatch that stands still during a hold, and time the first step after the hold with only what remains.

Take Duration at 5 seconds, with the pointer arriving 2.4 seconds in and staying for 10. Under the present lines the ticks leave 4, 3, 2 and 1, and the fifth closes, so the notification is gone at about 5 seconds with the pointer still on it. Under the new lines two steps have happened, Duration is 3 seconds, the label shows (3) and the step clock reads 0.4. When the pointer leaves at 12.4 the timer is set to 0.6. The following steps leave 2 and 1, and the closing one comes at about 15: the five seconds asked for plus the ten held.

With no pointer and no focus the arithmetic is untouched. A Duration of 3 seconds still goes to 2, then 1, then closes on the third step, with the same label text at each one. The comparison stays at one second or less, so a Duration with a fraction rounds up to a whole number of steps just as it does now: 3.5 seconds closes on the fourth.

I also want to move the steps onto the UI thread. The present timer fires on a thread-pool thread, which is why the label has to be posted. Hover and focus changes arrive on the UI thread, so holding a pool timer would leave a gap: a tick could already be running while the pointer enters, and would still take a second off or close. A DispatcherTimer puts step, hold and close in one order, and stopping it withdraws a tick that is due but not yet run. The label can then be set directly. I give it the default dispatcher priority instead of the background one, so a busy interface does not push the steps back more than needed.

A hold can land after a step is due but before its tick is handled. The step clock then reads more than a second and the remainder is negative, which the timer does not accept as an interval. I clamp it to zero, so the overdue step happens as soon as the hold ends. That is correct, because the second really has passed.

The timing state belongs together: a timer, a step clock and a flag for being finished. I put it in a small private nested class that can run, hold and stop, and leave Duration and the label with the control. Spreading those fields over the control would make every dismissal path responsible for keeping them consistent. Running is safe to ask for at any moment: it does nothing when the timer is already going, and nothing after a stop.

That last point matters on removal. Once the notification leaves the tree, its pointer and focus states probably fall back to false, and that would ask the countdown to run again. After a dismissal the stop is final, so the request has no effect. I place the stop in Close, behind the thread check, because every dismissal ends there. Cancel and the action button then no longer need their own, and their order is kept: the callback runs first, and the countdown ends afterwards.

There is one way a hold could do harm. If something else takes the notification off the screen while the pointer is on it, a held countdown might never reach Close, and OnCloseCallback would not run, whereas today the timer simply carries on. I therefore let the countdown run again when the control unloads. A notification that is not on screen cannot be attended to, so there is no reason to hold it.

Setting the countdown up needs care in two cases. Type may become Timer while the pointer is already resting on the notification, for instance after a Loading phase, and then no property change will announce it. So the setup consults the pointer and focus states itself, and the countdown starts on hold if it must. And a notification that leaves Timer and comes back creates a second timer today while the first still runs, so Duration loses two seconds per second. An orphan like that would also ignore holds, so the earlier countdown is stopped first.

For callers nothing changes in shape. The notification service builds these controls, assigns OnCloseCallback and calls Cancel on confirmations, and all of that keeps its signature. Duration still counts down in whole seconds and is still first read at the first step, so it can be set after Type. The thread check in Close stays too: the timer no longer needs it, but Cancel is public and may be called from elsewhere, so only the comment has to be put right.

A test should pin down the 5-second example with a hold in mid-second, checking both the frozen label and the total time. It should also cover the pointer leaving while focus stays inside, which must keep the hold, a Type change to Timer under a resting pointer, and an unload during a hold, which must still end in one callback. One consequence I accept: focus left inside the notification holds it for as long as it stays there. For keyboard users that is the point, and both buttons still dismiss it.

@@ -1,13 +1,15 @@
 /*
  * Shows a snack-style notification whose look and behaviour depend on its NotificationType.
- * Changing Type restyles the status border and icon. For Timer it also starts a one-second
- * countdown that rewrites the action label and closes the notification when time runs out. For
+ * Changing Type restyles the status border and icon. For Timer it also starts a countdown in
+ * one-second steps that rewrites the action label and closes the notification when time runs out.
+ * The countdown stands still while the pointer is over the notification or keyboard focus is
+ * inside it, and goes on from the same point afterwards. For
  * Confirmation it listens to system-wide mouse clicks and closes on any click outside its screen
  * rectangle. Every way of dismissing it (action, cancel, countdown end, outside click) ends in
  * Close, which returns to the UI thread, drops the mouse subscription, removes the control through
  * AdornerService and then calls OnCloseCallback.
  */
-using System.Timers;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -19,7 +21,6 @@
 using IxraRia.Presentation.ResourceHelpers;
 using IxraRia.Presentation.Services;
 using IxraRia.Presentation.Utils;
-using Timer = System.Timers.Timer;
 
 namespace IxraRia.Presentation.Views.Notifications;
 
@@ -42,9 +43,10 @@
             NotificationType.Success);
 
     /// <summary>
-    /// Created only for the Timer type. Elapsed fires on a thread-pool thread, not the UI thread.
-    /// </summary>
-    private Timer? _timer;
+    /// Created only for the Timer type. Its steps arrive on the UI thread, in order with the
+    /// pointer and focus changes that hold it.
+    /// </summary>
+    private HoldableSecondTicker? _ticker;
     /// <summary>
     /// Screen rectangle in physical pixels, used to hit-test global clicks. It stays null until
     /// first measured.
@@ -111,13 +113,16 @@
     public void Cancel()
     {
         CancelAction?.Invoke();
-        _timer?.Stop();
         Close();
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         if (change.Property == TypeProperty) SetNotificationContent();
+
+        // Either state means that the user is attending to the notification.
+        if (change.Property == IsPointerOverProperty || change.Property == IsKeyboardFocusWithinProperty)
+            UpdateCountdownHold();
 
         base.OnPropertyChanged(change);
     }
@@ -129,6 +134,15 @@
         // Only confirmations take focus, so keyboard users land on the cancel button.
         if (Type != NotificationType.Confirmation) return;
         CancelButton.Focus(NavigationMethod.Tab);
+    }
+
+    protected override void OnUnloaded(RoutedEventArgs e)
+    {
+        base.OnUnloaded(e);
+
+        // Off the screen nobody can attend to the notification, so a held countdown goes on and
+        // still ends in Close. After Close this has no effect.
+        _ticker?.Run();
     }
 
     private void SetNotificationContent()
@@ -225,38 +239,56 @@
 
     private void SetTimer()
     {
-        // Ticks once a second. Duration is first read on the first tick, so it may be set after
+        // A notification that comes back to Timer must not keep its earlier countdown running
+        // beside the new one.
+        _ticker?.Stop();
+
+        // Steps once a second. Duration is first read on the first step, so it may be set after
         // Type.
-        _timer = new Timer(TimeSpan.FromSeconds(1));
-        _timer.Elapsed += OnTimerTick;
-        _timer.Start();
-    }
-
-    private void OnTimerTick(object? sender, ElapsedEventArgs e)
-    {
-        // Example: with Duration 3s, tick one leaves 2s and shows "(2) " plus the original text,
-        // tick two leaves 1s, and tick three closes. The total is about Duration seconds.
+        _ticker = new HoldableSecondTicker(OnCountdownStep);
+
+        // Starts the countdown, unless the pointer or the focus is already on the notification.
+        UpdateCountdownHold();
+    }
+
+    /// <summary>
+    /// Holds the countdown while the user attends to the notification and lets it run otherwise.
+    /// Both states are read each time, so losing one of them does not end a hold that the other
+    /// still justifies.
+    /// </summary>
+    private void UpdateCountdownHold()
+    {
+        if (IsPointerOver || IsKeyboardFocusWithin)
+        {
+            _ticker?.Hold();
+        }
+        else
+        {
+            _ticker?.Run();
+        }
+    }
+
+    private void OnCountdownStep()
+    {
+        // Example: with Duration 3s, step one leaves 2s and shows "(2) " plus the original text,
+        // step two leaves 1s, and step three closes. The total is about Duration seconds, plus
+        // the time spent on hold.
         if (Duration.TotalSeconds <= 1)
         {
-            _timer?.Stop();
             Close();
         }
         else
         {
             Duration = Duration.Subtract(TimeSpan.FromSeconds(1));
-            // The label is a styled property and must be set on the UI thread, not the timer
-            // thread.
-            Dispatcher.UIThread.Post(() =>
-                ActionButtonText = $"({(int)Duration.TotalSeconds}) {OriginalActionText}");
+            ActionButtonText = $"({(int)Duration.TotalSeconds}) {OriginalActionText}";
         }
     }
 
     private void ActionButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        // The action runs first, then the timer is stopped so a pending tick cannot close the
+        // The action runs first. Close then ends the countdown, so no later step can close the
         // control again.
         Action?.Invoke();
-        _timer?.Stop();
         Close();
     }
 
@@ -264,14 +296,17 @@
 
     private void Close()
     {
-        // Close can be reached from the timer thread, so it re-posts itself to the UI thread
-        // before touching the adorner.
+        // Cancel is public and may be called from another thread, so Close re-posts itself to the
+        // UI thread before touching the countdown and the adorner.
         if (!Dispatcher.UIThread.CheckAccess())
         {
             Dispatcher.UIThread.Post(Close);
             return;
         }
 
+        // Stopped for good before removal, because the pointer and focus states change once more
+        // when the control goes and would otherwise set the countdown running again.
+        _ticker?.Stop();
         // Unsubscribed before removal so later global clicks no longer reach a control that is
         // gone.
         MouseEventsProvider.MouseClick -= SystemMouseClick;
@@ -279,4 +314,66 @@
         // Called last, after the notification has been removed.
         OnCloseCallback?.Invoke();
     }
+
+    /// <summary>
+    /// Calls back after every full second of running time. Time on hold does not count, and the
+    /// part of a second that passed before a hold is kept, so a hold neither shortens nor
+    /// stretches the running time. For use on the UI thread.
+    /// </summary>
+    private sealed class HoldableSecondTicker
+    {
+        private static readonly TimeSpan Step = TimeSpan.FromSeconds(1);
+
+        private readonly Action _onStep;
+        private readonly DispatcherTimer _timer = new(DispatcherPriority.Default);
+        /// <summary>
+        /// Running time within the current step. It stands still during a hold.
+        /// </summary>
+        private readonly Stopwatch _stepClock = new();
+        private bool _isStopped;
+
+        public HoldableSecondTicker(Action onStep)
+        {
+            _onStep = onStep;
+            _timer.Tick += OnTick;
+        }
+
+        /// <summary>
+        /// Starts the ticker or ends a hold. Does nothing while it runs or once it is stopped.
+        /// </summary>
+        public void Run()
+        {
+            if (_isStopped || _timer.IsEnabled) return;
+
+            // Example: a hold that began 0.4s into a step leaves 0.6s. The rest is negative when
+            // the hold began after the step was due but before its tick was handled.
+            var rest = Step - _stepClock.Elapsed;
+            _timer.Interval = rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            _stepClock.Start();
+            _timer.Start();
+        }
+
+        public void Hold()
+        {
+            _timer.Stop();
+            _stepClock.Stop();
+        }
+
+        /// <summary>
+        /// Ends the ticker for good. A later Run has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            _isStopped = true;
+            Hold();
+        }
+
+        private void OnTick(object? sender, EventArgs e)
+        {
+            // The step after a hold is shorter, so the full length is set again each time.
+            _stepClock.Restart();
+            _timer.Interval = Step;
+            _onStep();
+        }
+    }
 }
